When a row is linked to a stored account, a name can beat a SID. LinkAccount falls back to the local account name before the directory is considered, and it searches the directory by name only. A domain user who shares a name with a local account is therefore linked to the wrong one, and a domain-qualified name may link to nothing although the SID is known. A SID found among local accounts, local groups or directory accounts should decide the link, with names used only when it finds nothing. The existing lookups must return what they return today.

LinkAccount receives both a SID and a name, and the two are not equally good evidence. A SID identifies one account, while a name can be carried by a local account and a directory account at the same time. The present chain does not respect that difference. It asks GetLocalUserIDs, then GetLocalGroupIDs if the table has a LocalUserGroupID column, then GetADUserIDs, and it stops at the first one that returns a single ID.

The trouble is that each local lookup is itself two steps. When the SID finds nothing, the name query runs inside the same call, guarded only by ids.Count == 0. So the first link of the chain has already fallen back to the name before the group table or the directory has had a chance to look at the SID. The last link is weaker still: GetADUserIDs is given accountName and nothing else, so a SID that is sitting in the directory tables is never used there.

Take host 7 with a local account jdoe stored under ID 41, and a directory user jdoe stored under ID 300 with the SID S-1-5-21-1-2-3-1105. A row arrives with that SID and the name jdoe. Today the local SID query misses, the name query finds 41, and the row gets LocalUserAccountID 41, which is a different person's account. With the new order the local SID step misses, the group SID step misses, the directory finds the SID, and the row gets ADObjectID 300.

Now take the same SID with the name TESTDOMAIN\jdoe. The local name step strips only a BUILTIN or NT AUTHORITY prefix, so the qualified name is compared whole, and GetADUserIDs is handed it as it stands. If the directory table holds short account names, which is probably the case, nothing matches and all the account columns stay unset. With the SID tried in the directory, the row gets ADObjectID 300 and the spelling of the name no longer matters.

The fix is to make two passes. The first tries the SID in the local accounts, the local groups and the directory, in that order. The second tries the name in the same three places and runs only when the first set no column. I keep local before directory within the SID pass because that is the present preference, and a domain controller may well have the same SID stored on both sides. There the row should keep the local link it gets now.

A simpler idea would be to put a directory SID lookup in front of the existing chain and leave the rest alone. That corrects the jdoe example, but it reverses the preference when a SID is stored both locally and in the directory. It also leaves a smaller form of the same fault: a SID belonging to a local group would still lose to a local user who merely has the same name. Two complete passes cover both cases with one rule.

For the first pass I need the local lookups without their name step. GetLocalUserIDs and GetLocalGroupIDs are called directly by the tables for logged-on users, network resources, scheduled tasks and, for the user lookup, services, and those callers depend on the fallback. So both keep their signatures and results and delegate to FindLocalUserIDs and FindLocalGroupIDs, which take a matchName flag. The public methods pass true, and the SID pass passes false. I prefer an explicit flag to treating a null name as a signal, because a null name after a missed SID fails today and quietly returning an empty list would be a different contract.

For the directory there is already GetADUserIDsByDomainAndSid, but LinkAccount has no domain ID to give it. Its body does nearly all of what is needed, so I move it into FindADObjectIDsBySid with an optional domain. When a domain is given, the key, the condition and the parameter are the same as before. When none is given, the domain condition and its parameter both drop out and the key takes the new prefix [AD-S]. The separate prefix matters, since the two kinds of lookup share one cache and an answer limited to a domain is not the same question as an answer from any domain.

Dropping the domain is safe only for SIDs that carry their own. Those start with S-1-5-21-. A built-in SID such as S-1-5-32-544 is the same string in every domain, so a search across domains would pick whichever row is newest and link the row to an arbitrary domain's group. GetADUserIDsBySid therefore answers with an empty list for anything outside that prefix. This matters most for a table without a LocalUserGroupID column, where a built-in group's SID goes on to the directory step. There the row falls through to the name pass and ends as it does today.

In the name pass I hand the local lookups null instead of the SID. The SID step was already tried for both tables, or was skipped because the group column is absent, and repeating it would only run the same missed query again, because misses are not cached. The name matching itself is untouched, so a row whose SID is null or empty skips the first pass and follows exactly the chain it follows now.

I considered refusing the name fallback whenever a SID is present, on the grounds that a known SID which matches nothing argues against any name match. That would be stricter, but it would also unlink rows that are linked correctly today, for instance when the stored account has no usable SID. The wanted outcome is that names stop overriding SIDs, so the fallback stays for SIDs that are found nowhere.

One side effect is worth stating. A row with a SID and a null name now links if the SID is found, because the SID pass never reads the name. Previously a local SID miss went straight into the name step and failed on the null. If the SID is not found either, the name pass still fails as before. The cost of the new order is one extra directory lookup by SID when the local steps miss, and a hit there is cached under its own key.

Tests should pin the two jdoe cases above, then a SID found in both the local and the directory tables, which must still set LocalUserAccountID only. A local group's SID combined with a local user's matching name should set LocalUserGroupID. The built-in SID on a table without the group column should not produce a directory link through the SID. A row with no SID should give the same result as now for each of the three name matches.

Two more checks belong to the lookups themselves. GetADUserIDsByDomainAndSid must still ignore an account stored under another domain, even after the same SID has been cached by the search without a domain. GetLocalUserIDs and GetLocalGroupIDs must still find an account by name after a SID miss. The comments that describe the linking order and the cache prefixes also have to change, since they would otherwise say that the directory is matched by name only.

@@ -4,7 +4,9 @@
  * If that gives nothing, they fall back to an uncached name query with a BUILTIN\ or NT AUTHORITY\
  * prefix stripped. Directory lookups try the user table, then the group table, and cache either
  * hit under one key. LinkAccount chains these lookups to set at most one account column of a
- * DataRow. Every cache read and write here happens while holding the cache object's monitor.
+ * DataRow: first every lookup by SID, then every lookup by name, so that a name shared by two
+ * accounts cannot override a SID. Every cache read and write here happens while holding the
+ * cache object's monitor.
  */
 using System;
 
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Process-wide cache of found IDs, shared by every lookup in this class. The key prefixes
-		/// "[USER n]", "[GROUP n]", "[AD]" and "[AD-D-S]" keep the kinds of lookup apart. Only hits
+		/// "[USER n]", "[GROUP n]", "[AD]", "[AD-D-S]" and "[AD-S]" keep the lookups apart. Only hits
 		/// are stored, so a missing account is queried again on every call. Callers lock this
 		/// object itself with Monitor.
 		/// </summary>
@@ -30,6 +32,15 @@
 		/// whenever the SID step finds nothing, since StartsWith is called on it.
 		/// </summary>
 		public static System.Collections.Generic.List<int> GetLocalUserIDs(string connectionString, string sid, string Username, int NetbiosNameID)
+		{
+			return FindLocalUserIDs(connectionString, sid, Username, NetbiosNameID, true);
+		}
+
+		/// <summary>
+		/// Does the work of GetLocalUserIDs. With matchName false only the SID step runs, Username
+		/// is never read, and a SID that is not stored for the host gives an empty list.
+		/// </summary>
+		static System.Collections.Generic.List<int> FindLocalUserIDs(string connectionString, string sid, string Username, int NetbiosNameID, bool matchName)
 		{
 			var ids = new System.Collections.Generic.List<int>();
 			using (var sql = new System.Data.SqlClient.SqlConnection(connectionString))
@@ -80,9 +91,10 @@
 					
 				}
 
-				// Runs when no SID was given or the SID lookup missed. Its result is not cached,
-				// so the name query repeats on each such call.
-				if (ids.Count == 0)
+				// Runs when no SID was given or the SID lookup missed, unless the caller wants a
+				// SID match only. Its result is not cached, so the name query repeats on each
+				// such call.
+				if (matchName && ids.Count == 0)
 				{
 					// Strips one known prefix, so "BUILTIN\Administrators" is compared as
 					// "Administrators" and "NT AUTHORITY\SYSTEM" as "SYSTEM". Any other domain
@@ -115,6 +127,15 @@
 		/// "[GROUP n]", and the name is matched against UserGroupName or AccountName.
 		/// </summary>
 		public static System.Collections.Generic.List<int> GetLocalGroupIDs(string connectionString, string sid, string Username, int NetbiosNameID)
+		{
+			return FindLocalGroupIDs(connectionString, sid, Username, NetbiosNameID, true);
+		}
+
+		/// <summary>
+		/// Does the work of GetLocalGroupIDs. With matchName false only the SID step runs and
+		/// Username is never read, as in FindLocalUserIDs.
+		/// </summary>
+		static System.Collections.Generic.List<int> FindLocalGroupIDs(string connectionString, string sid, string Username, int NetbiosNameID, bool matchName)
 		{
 			var ids = new System.Collections.Generic.List<int>();
 			
@@ -159,7 +180,7 @@
 					
 				}
 
-				if (ids.Count == 0)
+				if (matchName && ids.Count == 0)
 				{
 					// A "BUILTIN\" prefix is removed before the name query, so for example
 					// "BUILTIN\Users" is compared as "USERS".
@@ -275,6 +296,29 @@
 		/// </summary>
 		public static System.Collections.Generic.List<int> GetADUserIDsByDomainAndSid(string connectionString, int domainId, string sid)
 		{
+			return FindADObjectIDsBySid(connectionString, domainId, sid);
+		}
+
+		/// <summary>
+		/// Looks up a directory object ID by SID alone, in whichever stored domain it is. Only SIDs
+		/// starting with "S-1-5-21-" are looked up, because only they contain their own domain. A
+		/// built-in SID such as S-1-5-32-544 is the same in every domain and would match an
+		/// arbitrary one, so it gives an empty list, as does a null SID.
+		/// </summary>
+		public static System.Collections.Generic.List<int> GetADUserIDsBySid(string connectionString, string sid)
+		{
+			if (null == sid || !sid.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase))
+				return new System.Collections.Generic.List<int>();
+			return FindADObjectIDsBySid(connectionString, null, sid);
+		}
+
+		/// <summary>
+		/// Finds a directory object by SID, first among users and then among groups, newest
+		/// DateStamp first. A null domainId searches all stored domains and caches the hit under
+		/// "[AD-S]", apart from the hits that are limited to one domain.
+		/// </summary>
+		static System.Collections.Generic.List<int> FindADObjectIDsBySid(string connectionString, int? domainId, string sid)
+		{
 			System.Data.SqlClient.SqlConnection sql = null;
 
 			System.Data.SqlClient.SqlDataReader dr = null;
@@ -284,7 +328,16 @@
 			{
 				System.Threading.Monitor.Enter(_cacheIDs);
 
-				key = "[AD-D-S] " + domainId + "--" + sid;
+				// The filter text and the @domainId parameter below go together: both are used
+				// only when a domain is given.
+				string domainFilter = "";
+				if (domainId.HasValue)
+				{
+					key = "[AD-D-S] " + domainId.Value + "--" + sid;
+					domainFilter = "NetworkResourcesADDomains.ID = @domainId AND ";
+				}
+				else
+					key = "[AD-S] " + sid;
 
 				if (_cacheIDs.ContainsKey(key))
 				{
@@ -299,9 +352,10 @@
 						
 						sql.Open();
 						var cmd = new System.Data.SqlClient.SqlCommand("SELECT NetworkResourcesADObjects.ID FROM NetworkResourcesADObjects INNER JOIN NetworkResourcesADUsers ON NetworkResourcesADUsers.ObjectID = NetworkResourcesADObjects.ID INNER JOIN NetworkResourcesADDomains ON NetworkResourcesADDomains.ID = NetworkResourcesADObjects.Domain" +
-							" WHERE (NetworkResourcesADDomains.ID = @domainId AND UPPER(NetworkResourcesADUsers.SID) = @sid)" +
+							" WHERE (" + domainFilter + "UPPER(NetworkResourcesADUsers.SID) = @sid)" +
 							" ORDER BY NetworkResourcesADUsers.DateStamp DESC ", sql);
-						cmd.Parameters.AddWithValue("@domainId", domainId);
+						if (domainId.HasValue)
+							cmd.Parameters.AddWithValue("@domainId", domainId.Value);
 						cmd.Parameters.AddWithValue("@sid", sid.ToUpper());
 						dr = cmd.ExecuteReader();
 						if (dr.Read())
@@ -315,9 +369,10 @@
 							return ids;
 
                         cmd = new System.Data.SqlClient.SqlCommand("SELECT NetworkResourcesADObjects.ID FROM NetworkResourcesADObjects INNER JOIN NetworkResourcesADGroups ON NetworkResourcesADGroups.ObjectID = NetworkResourcesADObjects.ID INNER JOIN NetworkResourcesADDomains ON NetworkResourcesADDomains.ID = NetworkResourcesADObjects.Domain" +
-							" WHERE (NetworkResourcesADDomains.ID = @domainId AND UPPER(NetworkResourcesADGroups.SID) = @sid)" +
+							" WHERE (" + domainFilter + "UPPER(NetworkResourcesADGroups.SID) = @sid)" +
 							" ORDER BY NetworkResourcesADGroups.DateStamp DESC ", sql);
-						cmd.Parameters.AddWithValue("@domainId", domainId);
+						if (domainId.HasValue)
+							cmd.Parameters.AddWithValue("@domainId", domainId.Value);
 						cmd.Parameters.AddWithValue("@sid", sid.ToUpper());
 						dr = cmd.ExecuteReader();
 						if (dr.Read())
@@ -379,22 +434,62 @@
 
 		/// <summary>
 		/// Links a row (columns LocalUserAccountID, LocalUserGroupID if it has one, ADObjectID) to
-		/// the stored local account, else local group, else directory account of the SID or name,
-		/// when exactly one matches.
+		/// the stored local account, else local group, else directory account of the SID. Only if
+		/// the SID is missing or matches none of them is the name tried, in the same order. At most
+		/// one column is set. accountName must be non-null whenever the SID finds nothing.
 		/// </summary>
 		public static void LinkAccount(System.Data.DataRow row, string connectionString, string sid, string accountName, int NetbiosNameID)
 		{
+			// The SID is tried everywhere before any name is. A local and a directory account may
+			// share a name, so a name match must not hide a SID match in a later table.
+			if (null != sid && sid.Length > 0 && LinkAccountBySid(row, connectionString, sid, NetbiosNameID))
+				return;
+
 			// Each lookup returns at most one ID, so Count == 1 means "found". A step runs only
 			// when the earlier ones found nothing. A table without a LocalUserGroupID column skips
-			// the group step entirely. The directory step matches by account name only, never by
-			// SID.
-			System.Collections.Generic.List<int> ids = GetLocalUserIDs(connectionString, sid, accountName, NetbiosNameID);
+			// the group step entirely. No SID is passed here, because the SID pass is already over
+			// and a miss would only be queried again.
+			System.Collections.Generic.List<int> ids = GetLocalUserIDs(connectionString, null, accountName, NetbiosNameID);
 			if (ids.Count == 1)
 				row["LocalUserAccountID"] = ids[0];
-			else if (row.Table.Columns.Contains("LocalUserGroupID") && (ids = GetLocalGroupIDs(connectionString, sid, accountName, NetbiosNameID)).Count == 1)
+			else if (row.Table.Columns.Contains("LocalUserGroupID") && (ids = GetLocalGroupIDs(connectionString, null, accountName, NetbiosNameID)).Count == 1)
 				row["LocalUserGroupID"] = ids[0];
 			else if ((ids = GetADUserIDs(connectionString, accountName)).Count == 1)
 				row["ADObjectID"] = ids[0];
+		}
+
+		/// <summary>
+		/// The SID pass of LinkAccount. Sets the column of the first table that holds the SID and
+		/// returns true, or returns false with the row unchanged. Names play no part here.
+		/// </summary>
+		static bool LinkAccountBySid(System.Data.DataRow row, string connectionString, string sid, int NetbiosNameID)
+		{
+			// Local accounts come before the directory, so a SID stored in both, as may happen for
+			// a domain controller, is linked to the local account.
+			System.Collections.Generic.List<int> ids = FindLocalUserIDs(connectionString, sid, null, NetbiosNameID, false);
+			if (ids.Count == 1)
+			{
+				row["LocalUserAccountID"] = ids[0];
+				return true;
+			}
+
+			if (row.Table.Columns.Contains("LocalUserGroupID"))
+			{
+				ids = FindLocalGroupIDs(connectionString, sid, null, NetbiosNameID, false);
+				if (ids.Count == 1)
+				{
+					row["LocalUserGroupID"] = ids[0];
+					return true;
+				}
+			}
+
+			ids = GetADUserIDsBySid(connectionString, sid);
+			if (ids.Count == 1)
+			{
+				row["ADObjectID"] = ids[0];
+				return true;
+			}
+			return false;
 		}
 
 		#region translating accounts
